The crosshair defaults for chart axes accept any number for opacity and line width. A negative width, an opacity of 1.5 or a NaN is stored without complaint, and the mistake only shows up later, in the chart options sent to the browser. Such values should be refused with an out-of-range argument error as soon as they are assigned. Valid values, zero and unset must keep working.

Opacity and Width are plain nullable auto-properties, so whatever number a caller assigns is kept. On the way out, the width only has to be non-null to be put into the result dictionary, and the comment there says outright that no range is checked. Opacity is probably written under the same kind of test. An opacity only makes sense from 0 to 1, and a line width cannot be negative or endless, yet nothing tells the page author about a slip. NaN and the infinities are worse than merely odd, since they have no representation in standard JSON.

I want the check in the setters rather than in the serialization. The fluent builder assigns straight to these properties on its container, so a throwing setter puts the faulty configuration call in the stack trace. A check during serialization would fire far from the mistake. Leaving bad values out of the dictionary is another option, but then the client would quietly use its own default and the author would still not know why the setting has no effect. Clamping has the same flaw: it turns 50, probably meant as a percentage, into a fully opaque line.

Null needs care, because it means the option is not set, and assigning it has to remain a way to clear an earlier value. Each setter therefore looks at the range only when there is a value. I write the condition as the negation of the accepted range, since every ordering comparison with NaN is false: a test for below 0 or above 1 would let NaN through, while the negated form catches it. For width the upper bound is double.MaxValue, which excludes positive infinity without inventing a pixel limit. Both ends of the opacity range are valid, and so is width 0, which the existing comment already describes as set and written.

Take a width of -2. Today it is stored, passes the null test and lands under the "width" key as -2. With the check, the assignment throws ArgumentOutOfRangeException carrying -2 as the actual value, and the property keeps what it held before. An opacity of 1.5 is likewise stored today and will be refused, whereas 0.5 is stored exactly as now. The exception type lives in System, so that namespace has to be imported, and the comment about the missing range check has to be reworded because it would mislead.

Tests should pin down that opacity accepts 0, 1 and null and rejects -0.1, 1.5 and NaN, and that width accepts 0, a fractional value such as 0.5 and null and rejects -2, NaN and positive infinity. One more should assign a valid width, attempt an invalid one, and confirm that the first is still there. The visible change for callers is that an unusable number now fails during configuration, so any page that carries one today has to be corrected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Kendo.Mvc.Extensions;
@@ -32,9 +33,24 @@
         /// Specifies the opacity of the crosshair.
         /// </summary>
         /// <value>
-        /// The opacity of the crosshair. <see cref="System.Double"/>
+        /// The opacity of the crosshair, from 0 to 1. <see cref="System.Double"/>
         /// </value>
-        public double? Opacity { get; set; }
+        public double? Opacity
+        {
+            get => opacity;
+            set
+            {
+                // Negating the accepted range also refuses NaN. Null clears the option.
+                if (value.HasValue && !(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Opacity must be between 0 and 1.");
+                }
+
+                opacity = value;
+            }
+        }
+
+        private double? opacity;
 
         /// <summary>
         /// Configures the tooltip for the crosshair.
@@ -56,9 +72,24 @@
         /// Specifies the width (in pixels) of the crosshair line.
         /// </summary>
         /// <value>
-        /// The width of the crosshair. <see cref="System.Double"/>
+        /// The width of the crosshair, zero or greater. <see cref="System.Double"/>
         /// </value>
-        public double? Width { get; set; }
+        public double? Width
+        {
+            get => width;
+            set
+            {
+                // Negating the accepted range also refuses NaN. Null clears the option.
+                if (value.HasValue && !(value >= 0 && value <= double.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Width must be a finite number, zero or greater.");
+                }
+
+                width = value;
+            }
+        }
+
+        private double? width;
 
         /// <value>
         /// The chart instance. <see cref="Kendo.Mvc.UI.Chart"/>
@@ -102,7 +133,8 @@
                 result["visible"] = Visible;
             }
 
-            // Width 0 counts as set and is written; there is no range check here.
+            // Width 0 counts as set and is written; the setter has already refused negative and
+            // non-finite values.
             if (Width != null)
             {
                 result["width"] = Width;
